Once the arrow and its text tip have been set going, other code has no clean way to be rid of them. The component offers no way to dismiss the hint after the player has understood it, nor to show it again later. Other code should be able to dismiss the hint at any moment, even before it has first appeared, with a short closing animation whose arrow speed is adjustable. It should also be able to replay the whole sequence from the beginning, looking just as it did the first time. Scenes that use neither must behave as they do now.

The component is a one-way sequence. Start sets the arrow to its large scale, flattens the tip to x scale 0, deactivates the arrow and starts ShowArrow. As the header says, the arrow appears two seconds later and shrinks to 1, the tip widens a second after the arrow appears, and then the arrow pulses if pulse is set. Nothing in that flow leads back to a hidden state, and the fields that drive it, such as startAnimation and setStartTip, are private.

The only lever a caller has is to deactivate objects from outside, and that works badly. Deactivating the object that carries the component stops its coroutines for good, so a sequence halted during a wait does not resume when the object is active again. Deactivating only the arrow leaves the tip standing and the flags running. The start menu adds this component to a UI object in code, so a plain public method on the component is the natural thing for such a caller to use.

I want two entry points, Hide and Replay, both without parameters so that a UI button can also be wired to them. Hide must do two things: cancel whatever is still pending, and play a closing animation. Every coroutine here belongs to this component, so StopAllCoroutines is enough and touches nothing else. The closing animation fits the existing pattern of a flag that Update checks, so I add hiding beside the others instead of inventing a second mechanism.

The awkward case is a Hide during the intro. While startAnimation is true the arrow's anchored position is multiplied by the same factor as its scale, which the hotfix comment ties to a scale factor problem. If I shrank the arrow from, say, scale 10 with a different rule, it would either sit in the wrong place or jump. So I leave startAnimation alone in Hide and let the closing step wait until it is false. At the default speed the intro lasts 14 / 40 = 0.35 s, so the delay is short, and the arrow lands on its exact resting position first.

That choice has a consequence at the end of the intro. Today that branch starts Pulse whenever pulse is true. With a Hide waiting, that would launch a fresh coroutine after Hide has already cleared them, and it would set nextPulse later on an arrow that is gone. The condition therefore becomes pulse and not hiding. Without a Hide call hiding is false, so the branch behaves as before.

With a frame time of 0.02 s and a fully shown hint, the numbers are easy to follow. The arrow starts at 1 and loses 0.08 per frame at the default hideSpeed of 4, reaches about 0.04 after twelve frames, and is deactivated on the thirteenth. The tip loses 0.06 per frame, the same 3 per second it uses to widen, and is clamped to 0 on the seventeenth. Only then does hiding go back to false. Under the present code the same hint simply stays at scale 1 with its tip open.

A Hide during the initial wait is different, because the arrow is inactive and still at scale 15. Shrinking that at 4 per second would keep the flag busy for almost four seconds for no visible effect. The closing step therefore checks activeSelf, skips the shrink for an inactive arrow, and finishes on the next Update since the tip is already at 0. ShowArrow has been stopped, so the arrow never turns up.

Calls can also come before Start, since a caller that has just added the component gets a reference to it before Unity runs Start. A Hide at that point sets hiding, and Start then prepares everything but does not launch ShowArrow. A Replay at that point clears hiding and returns, because Start will play the sequence itself and the stored position is not known yet. I track this with a started flag. Moving the setup to Awake is not an option, since arrow and textHolder are probably assigned only after the component is added in code.

Replay has to reproduce the first run, so the preparation that sits in Start moves into PrepareIntro, which both use. It resets startScaleValue, which ends at 1 after an intro, and minMaxAddValue, which otherwise keeps the lengthened waits. If that value had reached 30, the wait after the first replayed pulse would be at least 32 s instead of 4 to 6 s. It also clears the animation flags. The value 15 now serves two places, so it becomes a constant.

The position must not be read again on a replay. In the middle of the intro anchoredPosition holds the scaled value: with a stored x of 20 and a scale of 5 it is 100, and taking that as the new base would push the arrow further out each time. So posX and posY are read once in Start and restored from there. The rotation gets the same treatment, because a Hide can catch the arrow tilted in mid-pulse. I store the rotation it has in Start instead of forcing zero, so the first run does not change for an arrow that is placed at an angle.

Replay keeps the two second wait, because it is the same sequence, and a call while the hint is visible takes it away at once and starts over. One limit remains: Unity does not start coroutines on an inactive object, so Replay needs the component's object to be active. That already holds for Start. I make hideSpeed public because startScaleSpeed is public too, and a value of zero would stall the closing just as a zero there stalls the intro.

A play mode test should pin down several moments for Hide: before Start, during the first wait, during the intro, and with the hint fully open. In each case the arrow must end inactive, the tip must have x scale 0, and neither may come back after a longer wait. For Replay, the test should call it in the middle of the intro and check that the arrow settles at its original anchored position with scale 1. A run with neither call should show the same sequence as today.

@@ -1,9 +1,9 @@
 /*
  * Animates an arrow and a text tip. Two seconds after Start the arrow appears at scale 15 and
  * shrinks to 1, and a second after it appears the tip widens from zero. When the shrink ends, the
- * arrow pulses repeatedly if pulse is set. Update runs three flag-driven animations
- * (startAnimation, setStartTip, nextPulse), and the coroutines only flip those flags after a
- * delay.
+ * arrow pulses repeatedly if pulse is set. Hide dismisses both at any time and Replay plays the
+ * sequence again. Update runs four flag-driven animations (startAnimation, setStartTip,
+ * nextPulse, hiding), and the coroutines only flip the first three after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Current arrow scale during the intro shrink. It starts at 15 and is clamped to 1 at the end.
 	/// </summary>
-	private float startScaleValue=15;
+	private float startScaleValue=introScale;
+	private const float introScale=15;
 	public float startScaleSpeed=40;
 	public float PulseTime=2;
 	public GameObject arrow;
@@ -27,24 +28,49 @@
 	private bool firstRun=true;
 	/// <summary>
 	/// Grows by 2 after each pulse until it reaches 30, lengthening the wait. With PulseTime 2, the
-	/// second wait is 4 to 6 s and the wait tops out at 32 to 34 s.
+	/// second wait is 4 to 6 s and the wait tops out at 32 to 34 s. Replay resets it to 0.
 	/// </summary>
 	private float minMaxAddValue;
+	/// <summary>
+	/// Scale the arrow loses per second while hiding. At 4 it is gone after 0.25 s.
+	/// </summary>
+	public float hideSpeed=4;
+	private bool hiding=false;
+	private bool started=false;
+	private Quaternion startRotation;
 	private bool startAnimation=false;
 	private float posX;
 	private float posY;
 	private bool setStartTip=false;
 	
 	void Start() {
-		arrow.transform.GetComponent<RectTransform>().localScale=new Vector3(startScaleValue,startScaleValue,1);
 		// The anchored position is stored so the intro can scale it along with the arrow and
-		// restore it exactly.
+		// restore it exactly. The rotation is stored so Replay can undo a half finished pulse.
 		posX=arrow.transform.GetComponent<RectTransform>().anchoredPosition.x;
 		posY=arrow.transform.GetComponent<RectTransform>().anchoredPosition.y;
+		startRotation=arrow.transform.localRotation;
+		started=true;
+		PrepareIntro();
+		// After a Hide call that came before Start, the arrow stays away until Replay.
+		if (!hiding) {StartCoroutine(ShowArrow());}
+	}
+	/// <summary>
+	/// Puts the arrow, the tip and the animation flags into their state before the intro.
+	/// </summary>
+	private void PrepareIntro() {
+		startScaleValue=introScale;
+		minMaxAddValue=0;
+		nextPulse=false;
+		back=false;
+		startAnimation=false;
+		setStartTip=false;
+		RectTransform arrowRect=arrow.transform.GetComponent<RectTransform>();
+		arrowRect.localScale=new Vector3(startScaleValue,startScaleValue,1);
+		arrowRect.anchoredPosition=new Vector2(posX,posY);
+		arrow.transform.localRotation=startRotation;
 		// Tip starts with x scale 0, which keeps it invisible until ShowTip sets setStartTip.
 		textHolder.GetComponent<RectTransform>().localScale=new Vector3(0,1,1);
 		arrow.SetActive(false);
-		StartCoroutine(ShowArrow());
 	}
 	void Update(){
 		//Pulse Arrow
@@ -91,9 +117,26 @@
 				arrow.transform.GetComponent<RectTransform>().localScale=new Vector3(startScaleValue,startScaleValue,1);
 				//Hotfix wegen ScaleFaktor Problem
 				arrow.transform.GetComponent<RectTransform>().anchoredPosition=new Vector2(posX,posY);
-				// Pulsing begins only after the intro and only if pulse is true at that moment.
-				if (pulse) {StartCoroutine("Pulse",PulseTime);}
+				// Pulsing begins only after the intro and only if pulse is true at that moment
+				// and no Hide is waiting for the intro to end.
+				if (pulse && !hiding) {StartCoroutine("Pulse",PulseTime);}
 				startAnimation=false;
+			}
+		}
+
+		// A running intro shrink ends first, so the arrow is back at its resting position.
+		if (hiding && !startAnimation) {
+			RectTransform tipRect=textHolder.GetComponent<RectTransform>();
+			float tipScale=Mathf.Max(0,tipRect.localScale.x-Time.deltaTime*3);
+			tipRect.localScale=new Vector3(tipScale,1,1);
+			RectTransform arrowRect=arrow.transform.GetComponent<RectTransform>();
+			float arrowScale=arrowRect.localScale.x-Time.deltaTime*hideSpeed;
+			// An arrow that has not appeared yet is inactive and needs no shrink.
+			if (arrow.activeSelf && arrowScale>0) {
+				arrowRect.localScale=new Vector3(arrowScale,arrowScale,1);
+			}else{
+				arrow.SetActive(false);
+				if (tipScale<=0) {hiding=false;}
 			}
 		}
 
@@ -108,6 +151,29 @@
 				setStartTip=false;
 			}
 		}
+	}
+	/// <summary>
+	/// Cancels all pending steps, narrows the tip and shrinks the arrow away. Called before Start,
+	/// it keeps the arrow from appearing at all.
+	/// </summary>
+	public void Hide() {
+		StopAllCoroutines();
+		nextPulse=false;
+		back=false;
+		setStartTip=false;
+		// startAnimation is left alone, Update lets a running intro shrink finish first.
+		hiding=true;
+	}
+	/// <summary>
+	/// Plays the whole sequence again, including the 2 s wait before the arrow appears.
+	/// </summary>
+	public void Replay() {
+		hiding=false;
+		// Start has yet to store the position and plays the sequence itself.
+		if (!started) {return;}
+		StopAllCoroutines();
+		PrepareIntro();
+		StartCoroutine(ShowArrow());
 	}
 	IEnumerator Pulse(float t)  {
 		yield return new WaitForSeconds(t);
